Cancelling simulated speed changes in the speed panel does not reliably undo what was previewed. A previewed "apply speed effect" is cancelled as if it were a plain speed change. Every cancel is also rebuilt from the panel as it is at that moment, not from what was previewed. If the user has moved the slider, changed the anchor, or the panel now points at another clip or sequence, the cancel describes a different edit. It can also be skipped entirely. Cancelling must always undo exactly the preview that was sent: the same kind of edit, on the same clip, with the same values.

Besides clipSpeedDelete from DeleteSpeed, the panel sends four kinds of edit actions through SequenceModel.DoEditAction: clipApplySpeedEffect from ApplySpeedEffect, clipSetSpeed from SetSpeed, clipSetSpeedMode from SetMode and clipSetSpeedOptions from SetOptions. Each can be sent as simulateIt, which is a preview. Today the panel remembers a preview with nothing more than a bool per sender: _setSpeedInSimulation, _setModeInSiumation and _setOptionsInSimulation. CancelSimulations looks at those bools and calls the matching sender again with EditActionType.cancel.

That design loses two things. It loses which action was simulated, and it loses what was simulated. The first problem shows most clearly in ApplySpeedEffect. It writes _setSpeedInSimulation, the same flag as SetSpeed, so CancelSimulations answers a previewed clipApplySpeedEffect by calling SetSpeed(EditActionType.cancel). That sends a clipSetSpeed cancel with an EditActionParameterSetSpeed. No clipApplySpeedEffect cancel is ever sent, so the mode and options inside that previewed effect are never addressed. The comments even document this: ApplySpeedEffect "records only the speed simulation flag".

The second problem affects all four senders. A cancel is built from scratch when it is sent. SetSpeed reads SliderSpeedValue, cbReverse, ClipIndex, TrackIndex and GetAnchorPosition at cancel time. SetMode reads rbConstant, and SetOptions reads the three checkboxes. By then the user may have dragged the slider, and CheckEnabled may have switched the anchor to rbKeepCurrentAnchor, which makes GetAnchorPosition return MTime.Unassigned. The host may also have moved TrackIndex or ClipIndex to another clip. The cancel then names a different clip or different values than the preview did.

The senders also check this.SequenceModel != null before sending anything. So if DataContext changes before CancelSimulations runs, the cancel is skipped while the flag stays true. It is then aimed at whatever model arrives next.

Here is a first example. Suppose the user previews ApplySpeedEffect(simulateIt) at 150 percent with reverse checked. The action is clipApplySpeedEffect with speed -1.5, the current mode and the three options. Today CancelSimulations finds _setSpeedInSimulation true and sends clipSetSpeed / cancel, with speed computed from the controls at that moment. I want it to send clipApplySpeedEffect / cancel with the very parameter object that was previewed, so speed -1.5, the same anchor, mode and flags.

Here is a second example. SetSpeed(simulateIt) runs at 150 percent with the first-frame anchor on clip 2 of track 0, whose record-in is 10. That simulates clipSetSpeed with speed 1.5 and anchor 10. If ClipIndex then becomes 3 and the slider shows 80, today's cancel goes to clip 3 with speed 0.8 and clip 3's record-in. It should go to clip 2 with 1.5 and anchor 10.

My fix is to replace the bools with records. For each kind of action I keep the SequenceModel the preview was sent to and the exact parameter object that was sent. There are four such pairs, one of them new, because ApplySpeedEffect gets its own record and stops sharing the speed one. A cancel then reuses the stored model and parameter. Since those are captured when the preview is sent, later changes to the controls, the indices or DataContext cannot alter them. I assume resending the same parameter object is safe, because the parameter classes are probably plain value holders. That still has to be checked against the edit action code.

The code suggests another approach: keep the bools and add an EditActionType-style tag saying which sender set the speed flag. That would fix only the wrong action type. Every cancel would still read the live controls, so the second problem would remain. A single generic record holding an action and an object parameter would be more compact. But DoEditAction is called with concrete parameter types everywhere in this class, and I do not want to rely on a base type I have not confirmed. Four typed pairs plus four small cancel helpers are more verbose, but each call stays the same as today.

Each cancel helper copies its record into locals and clears the fields before calling DoEditAction. If the model raises something that calls CancelSimulations again, the same cancel cannot go out twice. A simulation is recorded only after its DoEditAction call returns, so a preview that throws leaves nothing behind to cancel. Any non-simulated send clears that sender's record, just as today a non-simulateIt send sets its flag to false. Keeping what ApplySpeedEffect did before, a real apply also clears the speed record: a committed effect carries the speed, and the old code cleared the shared flag in that case too.

Callers may call the public senders with EditActionType.cancel directly, and that has to keep working. When a record exists for that sender, the cancel goes through the record and the method returns. When none exists, the method behaves as today: it builds the cancel from the controls. SetSpeed keeps its rule that in stretch mode only a cancel is sent and a simulateIt or doIt is dropped, with the record left as it was. CancelSimulations keeps its order of speed, then mode, then options, and adds the applied effect last. It sends nothing for kinds that have no record, which matches the old behaviour when a flag is false.

There are a few edge cases. If DataContext is no longer a SequenceModel, CancelSimulations still cancels on the stored model, where before it silently did nothing and left the flag set. If the panel's model changes to a new one, the old preview is cancelled on the old model, not the new one. DeleteSpeed stays a plain doIt and touches no record, and its comment only needs its wording moved from flags to records. Reset, Update and the IsNotReset logic are unaffected, since they never touched the flags.

Several comments need updating: the file header sentence about remembering simulations, the field documentation, the ApplySpeedEffect and SetSpeed comments, and the CancelSimulations summary, which currently describes flags being reset by the senders. The misspelled _setModeInSiumation disappears with the other bools. It is private, so nothing outside the class depends on it.

A test should use a SequenceModel that records DoEditAction calls. It should simulate ApplySpeedEffect, then assert that CancelSimulations issues exactly one clipApplySpeedEffect cancel carrying the same parameter instance, and no clipSetSpeed. A second case simulates SetSpeed, changes ClipIndex, SliderSpeedValue and DataContext, then asserts that the cancel reaches the original model with the original parameter. A third asserts that a second CancelSimulations sends nothing. A fourth checks that SetSpeed(EditActionType.cancel) with no record still sends a cancel built from the controls, even in stretch mode.

@@ -3,8 +3,9 @@
  * DataContext. The controls are a percentage slider, constant and stretch mode buttons, anchor
  * buttons, and reverse, smooth and hold-pitch checkboxes. Update copies the clip's stored settings
  * into the controls, and the Set, Apply and Delete methods turn the controls back into edit
- * actions sent through SequenceModel.DoEditAction. Each sender remembers whether its last action
- * was a simulation, so CancelSimulations can cancel exactly those. IsNotReset tracks whether the
+ * actions sent through SequenceModel.DoEditAction. Each sender remembers the model and parameters
+ * of its last action when that action was a simulation, so CancelSimulations can cancel exactly
+ * those, on the clip and with the values that were simulated. IsNotReset tracks whether the
  * controls differ from the defaults that Reset restores.
  */
 using System;
@@ -23,12 +24,19 @@
 	public partial class SpeedControlPanel : UserControl, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Each flag is true when its method last sent a simulateIt action. ApplySpeedEffect also
-		/// writes _setSpeedInSimulation.
-		/// </summary>
-		private bool _setSpeedInSimulation;
-		private bool _setModeInSiumation;
-		private bool _setOptionsInSimulation;
+		/// For each sender, the model and parameter of the simulateIt action it last sent, or null
+		/// when its last action was not a simulation. The parameter is the object that was sent,
+		/// so a later cancel names the same clip, track and values even when the controls,
+		/// TrackIndex, ClipIndex or DataContext have changed since.
+		/// </summary>
+		private SequenceModel _speedSimulationModel;
+		private EditActionParameterSetSpeed _speedSimulation;
+		private SequenceModel _modeSimulationModel;
+		private EditActionParameterSetSpeedMode _modeSimulation;
+		private SequenceModel _optionsSimulationModel;
+		private EditActionParameterSetSpeedOptions _optionsSimulation;
+		private SequenceModel _applySpeedEffectSimulationModel;
+		private EditActionParameterApplySpeedEffect _applySpeedEffectSimulation;
 
 		public SpeedControlPanel()
 		{
@@ -220,82 +228,177 @@
 
 		public void ApplySpeedEffect(EditActionType editaction)
 		{
-			// Sends mode, speed, anchor and options together in one action, but records only the
-			// speed simulation flag.
+			// Sends mode, speed, anchor and options together in one action. A cancel while an
+			// applied effect is still simulated goes back to that simulation.
+			if (editaction == EditActionType.cancel && _applySpeedEffectSimulation != null)
+			{
+				CancelApplySpeedEffectSimulation();
+				return;
+			}
+
 			SpeedMode speedMode = (this.rbConstant.IsChecked == true) ? SpeedMode.Constant : SpeedMode.Stretch;
 
 			if (this.SequenceModel != null && this.Sequence != null)
 			{
-				_setSpeedInSimulation = editaction == EditActionType.simulateIt;
-
 				// Reverse is applied both as a negative speed and as a separate flag; for example,
 				// 150 percent with reverse gives -1.5.
 				double speed = this.SliderSpeedValue / 100;
 				if (this.cbReverse.IsChecked == true)
 					speed = -speed;
-				this.SequenceModel.DoEditAction(EditActions.clipApplySpeedEffect, editaction, new EditActionParameterApplySpeedEffect((uint)this.ClipIndex, (uint)this.TrackIndex, GetAnchorPosition(), speed, speedMode, this.cbReverse.IsChecked == true, this.cbSmoothMotion.IsChecked == true, this.cbHoldPitch.IsChecked == true));
+				EditActionParameterApplySpeedEffect parameter = new EditActionParameterApplySpeedEffect((uint)this.ClipIndex, (uint)this.TrackIndex, GetAnchorPosition(), speed, speedMode, this.cbReverse.IsChecked == true, this.cbSmoothMotion.IsChecked == true, this.cbHoldPitch.IsChecked == true);
+				this.SequenceModel.DoEditAction(EditActions.clipApplySpeedEffect, editaction, parameter);
+
+				if (editaction == EditActionType.simulateIt)
+				{
+					_applySpeedEffectSimulationModel = this.SequenceModel;
+					_applySpeedEffectSimulation = parameter;
+				}
+				else
+				{
+					// An effect that is not simulated carries the speed as well, so an earlier
+					// speed simulation is no longer cancelled either.
+					_applySpeedEffectSimulationModel = null;
+					_applySpeedEffectSimulation = null;
+					_speedSimulationModel = null;
+					_speedSimulation = null;
+				}
 			}
 		}
 		
 		public void SetSpeed(EditActionType editaction)
 		{
+			// A cancel while a speed simulation is recorded goes back to that simulation.
+			if (editaction == EditActionType.cancel && _speedSimulation != null)
+			{
+				CancelSpeedSimulation();
+				return;
+			}
+
 			if (this.SequenceModel != null && this.Sequence != null)
 			{
 				// In stretch mode only a cancellation is sent; otherwise nothing is sent and the
-				// simulation flag keeps its previous value.
+				// recorded simulation stays as it is.
 				if (this.rbConstant.IsChecked == true || editaction == EditActionType.cancel)
 				{
-					_setSpeedInSimulation = editaction == EditActionType.simulateIt;
-
 					double speed = this.SliderSpeedValue / 100;
 					if (this.cbReverse.IsChecked == true)
 						speed = -speed;
-					this.SequenceModel.DoEditAction(EditActions.clipSetSpeed, editaction, new EditActionParameterSetSpeed((uint) this.ClipIndex, (uint) this.TrackIndex, speed, GetAnchorPosition()));
+					EditActionParameterSetSpeed parameter = new EditActionParameterSetSpeed((uint) this.ClipIndex, (uint) this.TrackIndex, speed, GetAnchorPosition());
+					this.SequenceModel.DoEditAction(EditActions.clipSetSpeed, editaction, parameter);
+
+					_speedSimulationModel = (editaction == EditActionType.simulateIt) ? this.SequenceModel : null;
+					_speedSimulation = (editaction == EditActionType.simulateIt) ? parameter : null;
 				}
 			}
 		}
 
 		public void SetMode(EditActionType editaction)
 		{
+			// A cancel while a mode simulation is recorded goes back to that simulation.
+			if (editaction == EditActionType.cancel && _modeSimulation != null)
+			{
+				CancelModeSimulation();
+				return;
+			}
+
 			// Any state other than the constant button being checked maps to Stretch.
 			SpeedMode speedMode = (this.rbConstant.IsChecked == true) ? SpeedMode.Constant : SpeedMode.Stretch;
 
 			if (this.SequenceModel != null && this.Sequence != null)
 			{
-				_setModeInSiumation = editaction == EditActionType.simulateIt;
-				this.SequenceModel.DoEditAction(EditActions.clipSetSpeedMode, editaction, new EditActionParameterSetSpeedMode((uint) this.ClipIndex, (uint) this.TrackIndex, speedMode));
+				EditActionParameterSetSpeedMode parameter = new EditActionParameterSetSpeedMode((uint) this.ClipIndex, (uint) this.TrackIndex, speedMode);
+				this.SequenceModel.DoEditAction(EditActions.clipSetSpeedMode, editaction, parameter);
+
+				_modeSimulationModel = (editaction == EditActionType.simulateIt) ? this.SequenceModel : null;
+				_modeSimulation = (editaction == EditActionType.simulateIt) ? parameter : null;
 			}
 		}
 
 		public void SetOptions(EditActionType editaction)
 		{
+			// A cancel while an options simulation is recorded goes back to that simulation.
+			if (editaction == EditActionType.cancel && _optionsSimulation != null)
+			{
+				CancelOptionsSimulation();
+				return;
+			}
+
 			if (this.SequenceModel != null && this.Sequence != null)
 			{
-				_setOptionsInSimulation = editaction == EditActionType.simulateIt;
-				this.SequenceModel.DoEditAction(EditActions.clipSetSpeedOptions, editaction, new EditActionParameterSetSpeedOptions((uint) this.ClipIndex, (uint) this.TrackIndex, this.cbReverse.IsChecked == true, this.cbSmoothMotion.IsChecked == true, this.cbHoldPitch.IsChecked == true));
-			}
-		}
-
-		/// <summary>
-		/// Each cancel call sets its own flag back to false, because cancel is not simulateIt.
-		/// SetSpeed still sends its cancel in stretch mode.
+				EditActionParameterSetSpeedOptions parameter = new EditActionParameterSetSpeedOptions((uint) this.ClipIndex, (uint) this.TrackIndex, this.cbReverse.IsChecked == true, this.cbSmoothMotion.IsChecked == true, this.cbHoldPitch.IsChecked == true);
+				this.SequenceModel.DoEditAction(EditActions.clipSetSpeedOptions, editaction, parameter);
+
+				_optionsSimulationModel = (editaction == EditActionType.simulateIt) ? this.SequenceModel : null;
+				_optionsSimulation = (editaction == EditActionType.simulateIt) ? parameter : null;
+			}
+		}
+
+		/// <summary>
+		/// Cancels every recorded simulation with the action kind, model and parameter that were
+		/// simulated, and forgets it. Speed, mode and options are cancelled in that order, then an
+		/// applied speed effect. Nothing is sent for a kind without a recorded simulation, and the
+		/// speed cancel is sent in stretch mode too.
 		/// </summary>
 		public void CancelSimulations()
 		{
-			if (_setSpeedInSimulation)
-				SetSpeed(EditActionType.cancel);
-			if (_setModeInSiumation)
-				SetMode(EditActionType.cancel);
-			if (_setOptionsInSimulation)
-				SetOptions(EditActionType.cancel);
+			CancelSpeedSimulation();
+			CancelModeSimulation();
+			CancelOptionsSimulation();
+			CancelApplySpeedEffectSimulation();
 		}
 
 		public void DeleteSpeed()
 		{
-			// Always sent as doIt, and no simulation flag is changed.
+			// Always sent as doIt, and no recorded simulation is changed.
 			if (this.SequenceModel != null && this.Sequence != null)
 				this.SequenceModel.DoEditAction(EditActions.clipSpeedDelete, EditActionType.doIt, new EditActionParameterTrackClipIndex((uint)this.ClipIndex, (uint)this.TrackIndex));
 		}
+
+		#region Simulation records
+
+		// Each helper clears its record before sending the cancel, so a reentrant call cannot
+		// send the same cancel twice. Nothing is sent when no simulation is recorded.
+
+		private void CancelSpeedSimulation()
+		{
+			SequenceModel model = _speedSimulationModel;
+			EditActionParameterSetSpeed parameter = _speedSimulation;
+			_speedSimulationModel = null;
+			_speedSimulation = null;
+			if (model != null && parameter != null)
+				model.DoEditAction(EditActions.clipSetSpeed, EditActionType.cancel, parameter);
+		}
+
+		private void CancelModeSimulation()
+		{
+			SequenceModel model = _modeSimulationModel;
+			EditActionParameterSetSpeedMode parameter = _modeSimulation;
+			_modeSimulationModel = null;
+			_modeSimulation = null;
+			if (model != null && parameter != null)
+				model.DoEditAction(EditActions.clipSetSpeedMode, EditActionType.cancel, parameter);
+		}
+
+		private void CancelOptionsSimulation()
+		{
+			SequenceModel model = _optionsSimulationModel;
+			EditActionParameterSetSpeedOptions parameter = _optionsSimulation;
+			_optionsSimulationModel = null;
+			_optionsSimulation = null;
+			if (model != null && parameter != null)
+				model.DoEditAction(EditActions.clipSetSpeedOptions, EditActionType.cancel, parameter);
+		}
+
+		private void CancelApplySpeedEffectSimulation()
+		{
+			SequenceModel model = _applySpeedEffectSimulationModel;
+			EditActionParameterApplySpeedEffect parameter = _applySpeedEffectSimulation;
+			_applySpeedEffectSimulationModel = null;
+			_applySpeedEffectSimulation = null;
+			if (model != null && parameter != null)
+				model.DoEditAction(EditActions.clipApplySpeedEffect, EditActionType.cancel, parameter);
+		}
+		#endregion
 
 		/// <summary>
 		/// Sets the exact state that UpdateIsNotReset treats as reset: constant mode, 100 percent,
